A follow invite in a chicken match can get the wrong answer. Naming an unknown role id, or a teammate the requester already leads, returns the too-frequent code although no cooldown is involved. A teammate outside the room is never notified, yet the invite counts as accepted and starts their cooldown, blocking a real invite moments later. Invites should consider only teammates who are in the room and not already led. If there are none, drop the request with result 0 and send nothing. The too-frequent code should mean only that every teammate who could be invited is cooling down.

The invite branch answers two different questions with one filter. It first works out which teammates the request names: all of them for a RoleId of 0, one for a known id, none otherwise. It then drops, in a single Where, both the teammates whose cooldown has not run out and those whose FollowLeader is already the requester. Whatever the reason, an empty result sets ErrTooFrequent. The comment above that check admits as much, so this is a known awkwardness and not a misreading on my part.

The second weakness sits in the loop. The cooldown is written for each target before the code looks at whether that target is in the room, and only the notify depends on the room. A teammate who is present in the match but outside the room therefore has a cooldown started for an invite that never goes out. The branch still reaches its break, so the request is treated as accepted, and the requester has no sign that nobody was told.

An unknown id shows the first problem. Say the requester is 5 and sends a RoleId of 9, which is not in team. TryGetValue fails, the list is empty, and the requester gets ErrTooFrequent even if they have never invited anyone. With the new lines, named is empty, so invitable is empty and the branch returns with the 0 that was set at the top. The same happens when 5 names their own id, because the lookup holds only other teammates, and when they name a teammate they already lead.

The room case shows the second. Say teammate 7 is outside the room and now is 100. There is no stored entry, so the default 0 passes the check, 105 is stored and nothing is sent. At 102, with 7 back in the room, 105 is still greater than 102 and the requester is told to wait. Under the new lines the request at 100 stops before anything is stored. At 102 the entry is still missing, so 7 is notified and 107 is stored.

I split the selection into two steps because the two outcomes mean different things. The first step asks who could receive an invite at all, using the room and the follow leader. The second applies the cooldown to those people only. An empty first step returns quietly, as the other rejected requests in this method do; an empty second step keeps ErrTooFrequent. I could choose a separate result code for an invite that has no recipient, but the client would have to understand it, and I do not want to add to the protocol for this. The existing convention of leaving 0 and sending nothing already fits.

Simply moving the cooldown write below the room check would cure only half of this. A request whose sole target is outside the room would still pass as accepted, and an unknown id would still look like a cooldown. Filtering on the room up front settles both, and it also stops an out-of-room teammate from hiding the fact that everyone reachable is cooling down. With a RoleId of 0, one teammate in the room on cooldown and another outside it, the present code reports success without notifying anyone; the new code reports ErrTooFrequent.

I still keep a room check inside the loop, now ahead of the cooldown write. Each send is awaited, so a later target could have left between being picked and being reached. The present code looks at the room again for each target, and I do not want to lose that by relying on a set taken once. A target who has gone is skipped without a cooldown, which keeps the rule simple: a cooldown starts only when the notify is about to be sent.

The cooldown itself does not change. It is still keyed by the requester and the target, it still lasts five seconds, and the comparison still allows a new invite once now reaches the stored value. A RoleId of 0 with some teammates ready and others cooling down still invites the ready ones. The header, the method's documentation and the note beside the initial result need to describe the new meaning, since the old remark about unknown ids sharing the code would be false.

A test should pin down the result, the notifies and InviteCdSec together. An unknown id, the requester's own id, an already led teammate and a teammate outside the room should each give 0, no messages and no new entry. A reachable teammate invited at 100 should be refused at 104 with ErrTooFrequent and accepted at 105. A mixed invite to everyone should notify and charge only those in the room who are off cooldown.

@@ -1,8 +1,9 @@
 /*
  * Handles a player's follow request in a running chicken match: it checks the session's match and
  * run, then changes who follows whom in run.Follow or sends follow invites. Invites are limited
- * per pair of players by a cooldown in run.InviteCdSec. Each accepted request ends by sending the
- * follow state to the requester's faction in the room.
+ * per pair of players by a cooldown in run.InviteCdSec, which starts only when the invite is sent
+ * to a teammate in the room. Each accepted request ends by sending the follow state to the
+ * requester's faction in the room.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -23,12 +24,18 @@
 public sealed partial class TimedBattleService : IGameTicker
 {
     /// <summary>Player follows a teammate, cancels a follow, or invites teammates to follow.</summary>
+    /// <remarks>
+    /// An invite can reach teammates who are in the room and not yet led by the requester. With no
+    /// such teammate the request is dropped with result 0. ErrTooFrequent means that there are
+    /// some, but that all of them are still on the invite cooldown.
+    /// </remarks>
     private async Task OnChickenFollowAsync(GameSession session, Romsg.ChickenFollowReq req)
     {
         // Code 28 is set when the session has no match, the match is settled, or its run is not at
         // stage 2.
         if (!_match.TryGetValue(session, out var match) || match.Settled || _runs.GetValueOrDefault(match) is not { Stage: 2 } run) { session.Result = 28; return; }
-        // Requests rejected by the checks below return with this 0 still set and send nothing.
+        // Requests rejected by the checks below return with this 0 still set and send nothing. Only
+        // an invite held back by the cooldown gets a code of its own.
         session.Result = 0;
         var self = match.Participants[session].Id;
         // The client is untrusted: a follow target must be a present teammate who is not
@@ -52,23 +59,31 @@
             case EChickenFollowNotifyType.Invite:
                 if (req.FollowedRoleId != self || run.Follow.ContainsKey(self) || !((ChickenPlayer)session.ChickenState!).LandChosen) return;
                 long now = NowMs() / 1000;
-                // A RoleId of 0 invites every present teammate. An unknown id gives an empty list.
-                GameSession[] targets = req.RoleId == 0
+                // A RoleId of 0 names every present teammate. An unknown id, or the requester's
+                // own, names nobody.
+                GameSession[] named = req.RoleId == 0
                     ? team.Values.ToArray()
                     : team.TryGetValue(req.RoleId, out var one) ? [one] : [];
-                targets = targets.Where(p => run.InviteCdSec.GetValueOrDefault((self, match.Participants[p].Id)) <= now
-                                          && FollowLeader(run, match.Participants[p].Id) != self).ToArray();
-                // An empty list also gives this code when the cause was an unknown id or teammates
-                // already led by the requester.
+                // Only a teammate in the room can be notified, and one already led by the
+                // requester has nothing to accept.
+                var inRoom = InRoom(match).ToHashSet();
+                var invitable = named.Where(p => inRoom.Contains(p)
+                                              && FollowLeader(run, match.Participants[p].Id) != self).ToArray();
+                // Waiting would not help here, so this is no case for the cooldown code.
+                if (invitable.Length == 0) return;
+                var targets = invitable.Where(p => run.InviteCdSec.GetValueOrDefault((self, match.Participants[p].Id)) <= now)
+                                       .ToArray();
+                // Everyone who could be invited is still on cooldown.
                 if (targets.Length == 0) { session.Result = ErrTooFrequent; return; }
                 foreach (var target in targets)
                 {
+                    // The sends are awaited, so a later target may have left the room by now. No
+                    // notify goes out then, and no cooldown starts.
+                    if (!(InRoom(match) as IEnumerable<GameSession>).Contains(target)) continue;
                     // For example, an invite at now=100 stores 105, so the same pair can be
                     // invited again once now reaches 105.
                     run.InviteCdSec[(self, match.Participants[target].Id)] = now + 5; // also the throttle
-                    // The cooldown is also stored for targets outside the room, who get no notify.
-                    if ((InRoom(match) as IEnumerable<GameSession>).Contains(target))
-                        await target.SendGameAsync(InviteFollowNotify, new Romsg.ChickenInviteFollowNotify { FollowedRoleId = self });
+                    await target.SendGameAsync(InviteFollowNotify, new Romsg.ChickenInviteFollowNotify { FollowedRoleId = self });
                 }
                 break;
             default: return;
